The AnketyOtazky rows give only a question's id, its poll id, its title and whether it is required. A reader of the table cannot tell where a question stands in its poll once rows are filtered or resorted. Nor can it tell which answers belong to a question, because answer ids count across the whole poll.

Please have each row also carry Poradi (place in the poll, from 1), PocetOtazek (questions in the poll), PocetOdpovedi (number of answers), and IdOdpovediOd and IdOdpovediDo (first and last answer id, empty when there are none). Existing columns, row order and ids must stay as they are.

The table has four columns today: Id, IdAnkety, Nazev and Povinne. The loop over lOtazky.Otazky fills exactly those and nothing else, although at that moment it holds the complete deserialized poll, with every question in order and the answers under each one. So the information the task asks for is already in memory when the row is built. It is simply dropped, and no further database access or blob reading is needed to provide it.

The first gap is position. Rows come out in the order of the poll body, but that order is only implied by the sequence of rows. As soon as a consumer sorts by Nazev or keeps only the required questions, it is gone. The id does hint at the position, since GetId computes aIdAnkety * 1000 + aIndex + 1, but that asks every consumer to know the formula and undo it. A plain column is a much clearer contract.

The second gap is the link to answers. The numbering comment says that questions use their own index while answers use a counter that keeps running across questions. An answer id therefore says which poll it is from but not which question. Somebody holding a question row cannot work out the matching answer ids without knowing how many answers all the earlier questions have, and the table does not say that either.

The comment's own example shows how misleading this can be. Poll 5 has two answers on its first question and one on its second, giving question ids 5001 and 5002 and answer ids 5001, 5002 and 5003. Today the second question's row says Id 5002, IdAnkety 5, plus its title and "a" or "n". A reader who assumes that answer 5002 goes with question 5002 is wrong, because that answer belongs to the first question. Nothing in the row warns about it.

With the new columns the first row has Poradi 1, PocetOtazek 2, PocetOdpovedi 2, IdOdpovediOd 5001 and IdOdpovediDo 5002. The second has Poradi 2, PocetOtazek 2, PocetOdpovedi 1, and both range columns equal to 5003. The Id values remain 5001 and 5002. The two rows now describe the split of the three answers completely, and a consumer can show "2 of 2" without counting rows.

A first and last id are enough because the running counter gives the answers of one question an unbroken block. I prefer that to a text column with a list of ids, which would need a separator, parsing and a decision about length. The price is that the columns depend on the numbering staying consecutive, so I state this next to the counter, where somebody changing the numbering will read it.

Changing the answer numbering so that an answer id encodes its question would look tidier, but I rule it out. AnketyOdpovedi and AnketyZamestnanci both call GetOtazkyId, and recorded replies probably refer to the ids it produces. Renumbering could silently attach old replies to other answers. Describing the existing ids in extra columns gives the same knowledge without touching a single id, and the static methods those callers use keep their signatures and results.

For Poradi I count while adding rows instead of deriving it from the id. The summary of GetId says that ids stay apart between polls only while the index is below 1000, and that poll 7 index 1000 gives 8001. Taking the remainder of that id would report place 1, whereas the counter reports 1001. Such a poll is unlikely, but the counter is also simpler to read than arithmetic that reverses another method.

PocetOtazek is taken from the whole question list of the poll, not from the rows that eventually survive a filter. That is what makes it useful: a consumer that keeps only the required questions still learns that the poll has, say, five of them altogether. It repeats the same value on every row of a poll, which is acceptable in a flat table where IdAnkety is repeated in the same way.

A question without answers needs a deliberate choice. PocetOdpovedi is 0 there, and the two range columns stay DBNull, which is what NewRow gives a column nobody sets. Writing 0 would invent an id, and writing the next free answer id would point at the following question's answer. An open question placed between two others does not disturb the ranges, since it contributes nothing to the running counter.

The search condition needs no new behaviour. It goes into the SQL only when the number of id_ankety items equals the number of all items, so a condition on Poradi or PocetOdpovedi takes the route that reads all polls. That is right, because these values come from the JSON body and bulletin is read here only for id and id_telo. I record that in the comment, as pushing them into the clause would be a tempting but impossible optimisation.

The row code now sits inside the using, the while and the foreach, and five more values plus a counter would bury the reading of polls. I move the per-poll work into a private method, AddOtazky, and the answer part into another, SetOdpovedi. The four present assignments move over unchanged, including the "a" and "n" text for Povinny, and rows are still added in the order of the list, so existing consumers get the same cells in the same sequence.

The visible effect for consumers is five extra columns at the end of the table. Code that addresses columns by name, or by their present index, is not affected. Anything that checks an exact column set would notice, and it still has to be checked whether the DataRead base class or the API layer keeps such a list for this item group. It is also worth looking at how an empty integer cell is passed on there, as the four present columns are probably always filled in practice.

A test should pin the poll 5 example in full, all five new values on both rows together with the unchanged ids. A second case should put a question with no answers between two that have some, expecting 0 and two empty cells in the middle and a third row whose range continues directly from the first. A third should read two polls and confirm that Poradi restarts at 1 and that PocetOtazek follows each poll separately.

@@ -5,6 +5,7 @@
  * each record and emits one row per question. Ids are derived by GetId from the poll id and a
  * position. Questions are numbered per poll, and answers by a counter running across the poll's
  * questions. GetOtazkyId(int) and GetOtazky wrap the same numbering for one poll or for all polls.
+ * Each row also tells the question's place in its poll, and the count and id range of its answers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             lReturn.Columns.Add("IdAnkety", typeof(Int32));
             lReturn.Columns.Add("Nazev", typeof(String));
             lReturn.Columns.Add("Povinne", typeof(String));
+            // Place of the question in its poll, counted from 1, and the number of questions the
+            // whole poll has.
+            lReturn.Columns.Add("Poradi", typeof(Int32));
+            lReturn.Columns.Add("PocetOtazek", typeof(Int32));
+            // Number of answers of the question, and the first and last of their ids. Both ids are
+            // DBNull for a question without answers.
+            lReturn.Columns.Add("PocetOdpovedi", typeof(Int32));
+            lReturn.Columns.Add("IdOdpovediOd", typeof(Int32));
+            lReturn.Columns.Add("IdOdpovediDo", typeof(Int32));
             
             String sqlPrikaz;
 
@@ -45,7 +55,9 @@
 
             // The filter goes into the SQL only when every search item is on id_ankety. The clause
             // text is then reused with each "id_ankety" replaced by the bulletin column "id". With
-            // any other item present, all polls are read here.
+            // any other item present, all polls are read here. That includes conditions on Poradi,
+            // PocetOtazek and the answer columns: their values come from the JSON body, so they
+            // cannot be tested in this SQL.
             if (IsSearchCondition)
             {
                 if (SearchCondition.ItemList.Count() == SearchCondition.GetItems("id_ankety").Count)
@@ -64,20 +76,55 @@
                     // Each poll's JSON body is read and numbered, and each of its questions
                     // becomes a row with the poll id attached.
                     var lOtazky = GetOtazkyId(lId, lIdTelo);
-                    foreach (var l in lOtazky.Otazky)
-                    {
-                        DataRow lRow = lReturn.NewRow();
-                        lRow["IdAnkety"] = lId;
-                        lRow["Id"] = l.Id;
-                        lRow["Nazev"] = l.Nazev;
-                        // The bool is stored as the text "a" or "n".
-                        lRow["Povinne"] = l.Povinny ? "a" : "n";
-
-                        lReturn.Rows.Add(lRow);
-                    }
-                }
-            }
-            return lReturn;
+                    AddOtazky(lReturn, lId, lOtazky);
+                }
+            }
+            return lReturn;
+        }
+
+        /// <summary>
+        /// Adds one row per question of aAnketa to aTable, in the order of the poll's question list.
+        /// The poll must already be numbered, because the question and answer ids are copied from it.
+        /// </summary>
+        private static void AddOtazky(DataTable aTable, int aIdAnkety, Ankety.Anketa aAnketa)
+        {
+            // The place is counted here and not worked out from the question id, because the id
+            // runs into the range of the next poll after 1000 questions.
+            int lPoradi = 0;
+
+            foreach (var l in aAnketa.Otazky)
+            {
+                lPoradi++;
+
+                DataRow lRow = aTable.NewRow();
+                lRow["IdAnkety"] = aIdAnkety;
+                lRow["Id"] = l.Id;
+                lRow["Nazev"] = l.Nazev;
+                // The bool is stored as the text "a" or "n".
+                lRow["Povinne"] = l.Povinny ? "a" : "n";
+                lRow["Poradi"] = lPoradi;
+                lRow["PocetOtazek"] = aAnketa.Otazky.Count();
+                SetOdpovedi(lRow, l);
+
+                aTable.Rows.Add(lRow);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of answers of aOtazka and the first and last of their ids into aRow.
+        /// For example, a question with answers 5001 and 5002 gets 2, 5001 and 5002. A question
+        /// without answers gets 0, and its two id columns stay DBNull.
+        /// </summary>
+        private static void SetOdpovedi(DataRow aRow, Ankety.Otazka aOtazka)
+        {
+            int lPocet = aOtazka.Odpovedi.Count();
+
+            aRow["PocetOdpovedi"] = lPocet;
+            if (lPocet > 0)
+            {
+                aRow["IdOdpovediOd"] = aOtazka.Odpovedi[0].Id;
+                aRow["IdOdpovediDo"] = aOtazka.Odpovedi[lPocet - 1].Id;
+            }
         }
 
         /// <summary>
@@ -113,7 +160,9 @@
                         // Questions are numbered by their own index i, but answers by j, which
                         // keeps counting across questions. With two answers on question 0 and one
                         // on question 1, poll 5 gets question ids 5001 and 5002 and answer ids
-                        // 5001, 5002 and 5003.
+                        // 5001, 5002 and 5003. The answers of one question thus always have
+                        // consecutive ids, and the columns IdOdpovediOd and IdOdpovediDo rely on
+                        // that.
                         var j = 0;
                         for (int i = 0; i < lReturnList.Count(); i++)
                         {
